Resetting the menu input state makes anything still held fire again. Reset clears the confirm and back flags to "not held" and forgets the held D-pad direction. So if A, B or a D-pad direction is still down when Reset runs, the very next poll reports a fresh press. One B press can then back out twice, an A press can confirm the newly shown item, and a held direction can step the cursor. After a reset, a button or direction still held from before should stay silent until it is released and pressed again.

Confirm and back are edge-detected through ConsumePress. That compares the live pressed state with a static held flag and returns true only when the button is down and the flag says it was up. Reset writes false into _confirmHeld and _backHeld. The next call then sees "down now, up before" and reports a press for any button whose physical state never changed. Take A held on the poll before Reset and still held on the poll after. Today that gives false, then Reset, then true. The user pressed A once and got two confirms.

The D-pad has the same flaw through DirectionRepeater. Its Reset sets _heldDirection to 0 and _nextRepeatAt to 0f. On the next call, Consume sees a nonzero direction that differs from _heldDirection and treats it as a new press: it returns the direction at once and arms the first repeat RepeatDelay later. Suppose up is held across a reset at t = 10. The next ConsumeVerticalDirection returns -1 right away, again at 10.32, and every 0.09 s after that. The cursor moves although no new input arrived.

The toggle chord is already protected. The comment on _toggleChordHeld says Reset leaves it alone so a chord held through a reset does not fire twice, and Reset indeed does not touch it. I am applying the same idea to the other buttons, with one difference. Leaving their flags alone would not be enough, because the state that led to the reset may not have been polled yet. The right thing is to sample the pad at the moment of Reset and record what is down as already held. MenuUI calls Reset, probably when the menu opens or changes screens, so the state at that moment is the state that must not count as a new press.

For confirm and back, the new Reset reads CurrentGamepad once and sets _confirmHeld to whether buttonSouth is pressed and _backHeld to whether buttonEast is pressed. It uses the same "== true" form as ConfirmPressed and BackPressed, so a missing pad still means not held. With the A example, the sequence becomes false, then Reset, then false while A stays down. After A is released and pressed again, the result is true. If nothing is held at Reset time, the flags end up false exactly as before, so a clean reset behaves the same.

The directions need a repeater state meaning "this direction is down but must not fire". I am adding a Suppress(int) method to DirectionRepeater. It stores the direction as _heldDirection and sets _nextRepeatAt to float.PositiveInfinity. Consume then sees the same direction, finds now < _nextRepeatAt, and returns 0. That holds for any finite Time.unscaledTime, so the held direction stays silent with no new branch in Consume. Releasing gives direction 0, which runs the existing Reset and clears everything, and the next press fires at once as before. A different nonzero direction counts as a new press and fires, which matches the current rule that a reversal fires immediately. Suppress(0) gives the same state as Reset, so a reset with the D-pad at rest is unchanged.

I considered a separate wait-for-release boolean. The infinite repeat time does the same job inside the state the class already has, and it keeps Consume's flow unchanged. I am adding a short comment at the "now < _nextRepeatAt" check so the reader knows a suppressed direction waits there.

For the static Reset to know which direction is held, it must compute the raw direction exactly as the consume methods do. That includes "up wins over down", "left wins over right" and the rule that Right with RB down is not a horizontal direction, because RB + Right is reserved for the toggle chord. I am moving that logic from ConsumeVerticalDirection and ConsumeHorizontalDirection into two private readers that take a Gamepad and return -1, 0 or 1. The consume methods pass CurrentGamepad into them, and Reset passes the pad it sampled. The existing comments about up winning and about keeping RB + Right free move with the logic. The public methods keep their names and return values, so the calls in MenuUI, including the ones that discard the result, behave as before.

There is one edge case I am not changing. If Right is held without RB at Reset time, the horizontal repeater is suppressed with 1. If RB is then pressed, the masked reading becomes 0, which clears the suppression. Releasing RB while Right is still down then fires a right step. That is what happens today outside a reset, since the chord mask produces a release, and fixing it would mean redefining what the chord mask means. That is a separate decision.

Reset still leaves _toggleChordHeld alone, and the comment on it stays accurate. The file header says confirm, back and the chord fire only on the up-to-down transition and that directions fire once on press. I am extending it with a sentence saying that Reset treats whatever is held at that moment as already seen. A caller now notices a difference only when Reset runs with something held: that input no longer produces a press until it is released.

Plugin only uses ToggleMenuPressed, which this leaves unchanged. MenuUI's use of ToggleMenuChordHeld is also untouched. The only caller-visible change is through Reset, and it is the one asked for.

A test should pin several things down. Hold buttonSouth, call Reset, and ConfirmPressed must return false on every poll while the button stays down. After a release and a new press it must return true. buttonEast with BackPressed needs the same check. For the vertical direction: hold up through Reset, and ConsumeVerticalDirection returns 0 even after more than RepeatDelay of unscaled time. After release and a new press it returns -1 immediately and repeats at 0.32 and then every 0.09. With down held through Reset and the D-pad then moved to up, up fires at once, since it differs from the suppressed direction.

Two more cases are worth covering. If nothing is held, a reset must behave as before: the first press after it fires on the first poll. With no gamepad connected, Reset must still work, leaving both held flags false and both repeaters in their cleared state.

@@ -3,7 +3,9 @@
  * + RB) fire only on the call where the button goes from up to down, with held state kept in
  * static fields. This means each method should be polled once per navigation pass. D-pad
  * directions fire once on press, then repeat after a delay while held. Unscaled time is used, so a
- * paused time scale does not stall the repeat.
+ * paused time scale does not stall the repeat. Reset treats whatever is held at that moment as
+ * already seen, so a button or direction still down from before the reset must be released before
+ * it fires.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -61,42 +63,24 @@
         /// </summary>
         public static int ConsumeVerticalDirection()
         {
-            var gamepad = CurrentGamepad();
-            var rawDirection = 0;
-            if (gamepad != null)
-            {
-                // Up wins when both are down, giving -1. Down gives 1.
-                if (gamepad.dpad.up.isPressed)
-                    rawDirection = -1;
-                else if (gamepad.dpad.down.isPressed)
-                    rawDirection = 1;
-            }
-
-            return VerticalRepeat.Consume(rawDirection);
+            return VerticalRepeat.Consume(ReadVerticalDirection(CurrentGamepad()));
         }
 
         public static int ConsumeHorizontalDirection()
         {
-            var gamepad = CurrentGamepad();
-            var rawDirection = 0;
-            if (gamepad != null)
-            {
-                // Keep RB + Right free for the global menu-toggle chord.
-                if (gamepad.dpad.left.isPressed)
-                    rawDirection = -1;
-                else if (gamepad.dpad.right.isPressed && !gamepad.rightShoulder.isPressed)
-                    rawDirection = 1;
-            }
-
-            return HorizontalRepeat.Consume(rawDirection);
+            return HorizontalRepeat.Consume(ReadHorizontalDirection(CurrentGamepad()));
         }
 
         public static void Reset()
         {
-            VerticalRepeat.Reset();
-            HorizontalRepeat.Reset();
-            _confirmHeld = false;
-            _backHeld = false;
+            // Whatever is down right now counts as already held, so it has to be released before
+            // it fires. Clearing to false instead would let a button still held from the press
+            // that led here fire again on the next poll.
+            var gamepad = CurrentGamepad();
+            VerticalRepeat.Suppress(ReadVerticalDirection(gamepad));
+            HorizontalRepeat.Suppress(ReadHorizontalDirection(gamepad));
+            _confirmHeld = gamepad?.buttonSouth.isPressed == true;
+            _backHeld = gamepad?.buttonEast.isPressed == true;
         }
 
         private static Gamepad CurrentGamepad()
@@ -105,6 +89,22 @@
             // there is none.
             if (Gamepad.current != null) return Gamepad.current;
             return Gamepad.all.Count > 0 ? Gamepad.all[0] : null;
+        }
+
+        private static int ReadVerticalDirection(Gamepad gamepad)
+        {
+            if (gamepad == null) return 0;
+            // Up wins when both are down, giving -1. Down gives 1.
+            if (gamepad.dpad.up.isPressed) return -1;
+            return gamepad.dpad.down.isPressed ? 1 : 0;
+        }
+
+        private static int ReadHorizontalDirection(Gamepad gamepad)
+        {
+            if (gamepad == null) return 0;
+            // Keep RB + Right free for the global menu-toggle chord.
+            if (gamepad.dpad.left.isPressed) return -1;
+            return gamepad.dpad.right.isPressed && !gamepad.rightShoulder.isPressed ? 1 : 0;
         }
 
         private static bool ConsumePress(bool pressed, ref bool held)
@@ -144,6 +144,7 @@
                     return direction;
                 }
 
+                // A suppressed direction has no repeat time, so it waits here until released.
                 if (now < _nextRepeatAt)
                     return 0;
 
@@ -156,6 +157,16 @@
                 _heldDirection = 0;
                 _nextRepeatAt = 0f;
             }
+
+            /// <summary>
+            /// Marks a direction as already held without firing it. It stays silent until it is
+            /// released or replaced by another direction, which then fires as a new press.
+            /// </summary>
+            public void Suppress(int direction)
+            {
+                _heldDirection = direction;
+                _nextRepeatAt = direction == 0 ? 0f : float.PositiveInfinity;
+            }
         }
     }
 }
